The host can only show three screens: a phone at 960x640, and a tablet and a PC at 1024x768. Most real devices have another size or shape, so we cannot see how the interface behaves there. Let the platform name take an optional screen size, as in `phone:1280x720` or `tablet:1280x800`, with each side from 1 to 8192 pixels. On a screen narrower in shape than the layout, the layout's full width must still fit. A malformed size should be refused just as an unknown platform is, leaving everything unchanged. The plain names must keep working exactly as now.

`SetPlatform` ties three things to a single word: the runtime platform, the pixel size of the screen and whether the phone layout is used. "phone" always means 960 by 640, while "tablet" and "pc" always mean 1024 by 768. Any other string falls to the default case and returns false, so there is no way to ask for a phone with a 1280 by 720 screen short of changing the source.

The size is also mixed up with the layout. `FirstScene` returns "Login960x640" for the phone, and `Load` strips "960x640" before it picks a builder. In both places the text is part of a scene name and says nothing about the actual screen. Once a phone can have another size, those digits would mislead a reader, so I give them the name `PhoneSuffix` with a comment saying that they name the layout. The strings produced and stripped remain the same, which matters because callers load names such as "GameScene960x640" directly.

For the way in, I extend the string that `SetPlatform` already takes. The host's start-up passes a platform name and acts on the boolean that comes back, so a suffix after a colon becomes usable there with no change to that call, provided the name reaches it untouched, which it probably does. A second method or extra width and height parameters would need every caller to learn about them before anybody could use the feature.

I also consider adding further named platforms to the switch, one per common device. That only moves the limit: each new shape would need another case, and the phone test `name == "phone"` would have to grow with it. Separating the platform from the size keeps three names and lets the size vary freely.

The method currently changes nothing when it returns false, because the default case returns before any assignment. I keep that property. The name is resolved to a `RuntimePlatform` local and the size is parsed into locals first; only when both are good do `Application.platform`, `Screen` and `phone` get their values. Otherwise "phone:12ax7" could leave the platform switched while the caller is told that it failed.

One small trap is a null name. A switch on a null string goes to the default case today and returns false, whereas calling `IndexOf` on it would throw. Looking for the colon only when the name is not null keeps the present answer.

Setting the pixels alone is not enough, because `UIRoot` fixes `manualHeight` at 640 for the phone and 768 otherwise. If the component does what its name suggests, the interface is that many units tall and its visible width follows from the screen's shape. On a wider screen this is harmless: there is spare room at the sides. On a narrower one the sides of the layout fall outside the view.

Take "phone:1024x768". At present it is not a known name, so the result is false and the screen stays as it was. If I only set the pixels, the interface would be 640 units tall and about 853 wide, although the phone layout is 960 wide. With `UIHeight` the height becomes 960 times 768 divided by 1024, which is 720, and 720 units at four to three give exactly 960 across.

Take "phone:1280x720" as the opposite case. The height that would just fit the width is 960 times 720 divided by 1280, or 540, which is below the layout's own 640. The larger of the two wins, so `manualHeight` stays 640 and the view is about 1138 units wide. The division rounds up, so a shape like "tablet:1280x1024", which needs 819.2 units, gets 820 and loses nothing at the edge.

The fitting must not reach callers that never give a size. Some tests set `Scenes.phone` by hand and build a scene, and the screen may then still be 1024 by 768. If `UIRoot` always fitted the height, such a table would get 720 where it gets 640 now. The `givenScreen` flag prevents this: it is true only after a name with a size, and a plain platform name clears it again. Without it, `UIHeight` returns the same 640 or 768 as the present expression.

I work the height out when the root is built and do not store it in `SetPlatform`. That way it follows `phone` and `Screen` as they stand at that moment, and there is no second number to fall out of step if the layout is switched afterwards. The layout's width and height live in two small functions, which `SetPlatform` also uses for the default screens, since those have exactly the layouts' sizes.

Parsing is strict on purpose. `NumberStyles.None` with the invariant culture admits digits only, so signs, spaces and separators are refused, and splitting on "x" must give exactly two parts. Zero is refused because the width is a divisor. The upper limit of 8192 keeps the arithmetic comfortably inside an int: the largest product is 1024 times 8192. An empty size, as in "phone:", is refused too, because a trailing colon looks more like a typing mistake than a request for the default.

Portrait sizes are allowed. "phone:640x960" gives a height of 1440 units and the full 960 across, which leaves much empty space but hides nothing, so I see no reason for a special rule. What still has to be checked is whether game code compares `Screen.width` with particular values to recognise a device; if it does, an unusual size may take another branch there, and seeing that is part of what the feature is for.

Tests should pin the plain names first: each gives its present platform, size and `phone` value, and the root height is 640 or 768. Then "phone:1280x720" should give 640 and "phone:1024x768" should give 720, with `FirstScene` still "Login960x640" for both. A bad size such as "tablet:0x768", "tablet:1280" or "tablet:9000x768" should return false and leave the earlier platform and screen in place. Finally, a plain "tablet" after a sized one should return to 1024 by 768, and setting `phone` by hand after that should give a height of 640, which shows that the flag is cleared.

@@ -1,7 +1,9 @@
 // The scene table: for each scene name the code loads, the root objects that the scene's own
 // scripts and the user's actions need, named as the code finds them, with the inspector fields set
 // that the code reads. No art and no layout beyond names; the panels' prefabs are in Panels.cs.
+// The platform and its screen, on which the choice of scenes and the UI's height rest, are set here too.
 using System;
+using System.Globalization;
 using UnityEngine;
 using GardeVio.PelteNo;
 
@@ -10,18 +12,41 @@
 	/// <summary>True for the phone layout (the 960x640 scenes).</summary>
 	public static bool phone;
 
-	public static string FirstScene { get { return phone ? "Login960x640" : "Login"; } }
-
-	/// <summary>phone: an Android phone (960x640); tablet: an Android tablet (1024x768); pc: Windows.</summary>
+	/// <summary>The ending of the phone scenes' names. It names the layout; the screen may have another size.</summary>
+	public const string PhoneSuffix = "960x640";
+
+	public static string FirstScene { get { return phone ? "Login" + PhoneSuffix : "Login"; } }
+
+	/// <summary>
+	/// phone: an Android phone (960x640); tablet: an Android tablet (1024x768); pc: Windows (1024x768).
+	/// A colon and a size after the name give it another screen: "phone:1280x720".
+	/// False, with nothing changed, if the name or the size is not a valid one.
+	/// </summary>
 	public static bool SetPlatform(string name)
 	{
+		string size = null;
+		int colon = name == null ? -1 : name.IndexOf(':');
+		if (colon >= 0) {
+			size = name.Substring(colon + 1);
+			name = name.Substring(0, colon);
+		}
+		RuntimePlatform platform;
 		switch (name) {
-			case "phone": Application.platform = RuntimePlatform.Android; Screen.width = 960; Screen.height = 640; break;
-			case "tablet": Application.platform = RuntimePlatform.Android; Screen.width = 1024; Screen.height = 768; break;
-			case "pc": Application.platform = RuntimePlatform.WindowsPlayer; Screen.width = 1024; Screen.height = 768; break;
+			case "phone": platform = RuntimePlatform.Android; break;
+			case "tablet": platform = RuntimePlatform.Android; break;
+			case "pc": platform = RuntimePlatform.WindowsPlayer; break;
 			default: return false;
 		}
-		phone = name == "phone";
+		bool isPhone = name == "phone";
+		int width = LayoutWidth(isPhone);
+		int height = LayoutHeight(isPhone);
+		if (size != null && !ParseScreen(size, out width, out height)) return false;
+
+		Application.platform = platform;
+		Screen.width = width;
+		Screen.height = height;
+		phone = isPhone;
+		givenScreen = size != null;
 		return true;
 	}
 
@@ -29,7 +54,7 @@
 	public static void Load(string name)
 	{
 		Panels();
-		switch (name.Replace("960x640", "")) {
+		switch (name.Replace(PhoneSuffix, "")) {
 			case "Login": Login(); break;
 			case "LoginProgress": LoginProgress(); break;
 			case "HallScene": Hall(); break;
@@ -45,6 +70,44 @@
 	/// <summary>The rooms whose index (RoomInfo.type) is 2 are Baccarat tables; the others Pai Gow.</summary>
 	public const int BaccaratRoomType = 2;
 
+	// ---- the screen ----
+
+	/// <summary>The longest side, in pixels, that SetPlatform accepts.</summary>
+	const int MaxSide = 8192;
+
+	/// <summary>True if SetPlatform was given a size, so that the screen may not have the layout's shape.</summary>
+	static bool givenScreen;
+
+	/// <summary>The size each layout is made for, in UI units; also the platform's screen if none is given.</summary>
+	static int LayoutWidth(bool forPhone) { return forPhone ? 960 : 1024; }
+	static int LayoutHeight(bool forPhone) { return forPhone ? 640 : 768; }
+
+	/// <summary>Reads "WIDTHxHEIGHT", each side from 1 to MaxSide.</summary>
+	static bool ParseScreen(string text, out int width, out int height)
+	{
+		width = height = 0;
+		string[] sides = text.Split('x');
+		return sides.Length == 2 && ParseSide(sides[0], out width) && ParseSide(sides[1], out height);
+	}
+
+	static bool ParseSide(string text, out int side)
+	{
+		return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out side)
+			&& side >= 1 && side <= MaxSide;
+	}
+
+	/// <summary>
+	/// The UI's height in units: the layout's own, or on a given screen that is narrower in shape than
+	/// the layout, the height at which the layout's whole width fits (rounded up).
+	/// </summary>
+	static int UIHeight()
+	{
+		int height = LayoutHeight(phone);
+		if (!givenScreen) return height;
+		int fitted = (LayoutWidth(phone) * Screen.height + Screen.width - 1) / Screen.width;
+		return Math.Max(height, fitted);
+	}
+
 	// ---- building blocks ----
 
 	/// <summary>A new object under parent (or a root).</summary>
@@ -87,7 +150,7 @@
 	public static GameObject UIRoot(out GameObject anchor)
 	{
 		GameObject root = Obj("UI Root");
-		root.AddComponent<UIRoot>().manualHeight = phone ? 640 : 768;
+		root.AddComponent<UIRoot>().manualHeight = UIHeight();
 		GameObject cam = Obj("Camera", root);
 		cam.AddComponent<Camera>();
 		cam.AddComponent<UICamera>();
